Discover Device assumes every printer answer splits into exactly five fields: name, MAC, IP, model and version. If any single answer has fewer, the whole discovery fails with an index error. That answer may come over the network or from a USB port. The printers that answered properly are not listed, and the old list stays. If an answer has more than five fields, the Interface column shows the extra field and the real interface is hidden. Discovery should list every well-formed printer, skip incomplete answers the way a port with no printer is skipped, and keep the columns aligned.

The network part of discover loops on udp.Receive and passes each answer through Parser.ParseDiscovery. It then builds a Discovery_Data with version = row[4]. The only way out of the loop is an exception, such as the SocketException that a timed-out Receive throws. If an answer parses into fewer than five strings, row[4] throws IndexOutOfRangeException instead. That exception is not caught, so it leaves discover and everything already collected in found is lost. The error callback puts its message in the status label, show_printers never runs, and the list keeps whatever the previous discovery showed.

The USB part has the same weakness, plus one more. After SendRequest returns, the code writes dd.row_data[1] = port. An answer with a single field fails right there, and one with two to four fields fails at dd.row_data[4]. The catch only takes IOException, and its own comment says other exception types leave discover. So a device on a configured port that answers DISCOVER badly ends the whole run, including the network printers found before it.

Take an example. Suppose one network answer parses to "P1", "00:11", "10.0.0.5", "M1", with no version. Today the index error escapes on that answer and nothing new is listed. After the fix, that answer is passed over, the loop goes back to Receive, and the other printers still appear. The same goes for a USB port whose answer parses to one field: today it aborts, afterwards it is skipped just like a port with no printer.

The opposite case is quieter. show_printers builds the ListViewItem straight from dd.row_data and then adds the interface. The list has six columns, and the sixth is meant to be the interface. With an answer of six fields, "P1", "00:11", "10.0.0.5", "M1", "1.0", "x", the Interface column shows "x" and the real interface lands in a seventh subitem that has no column. I want the item built from exactly the first five row_data values, so the interface always lands in the sixth column.

I will not truncate row_data itself in discover. row_data travels on to ProfileForm and Parser.SendRequest through discover_data and the item Tag. The fix is about what the list displays, so I keep the stored values as they are. Only the displayed copy is cut to five, with Array.Copy into a new five-element array. That copy is safe because discover now guarantees at least five fields.

The check goes in one small static helper used by both the UDP loop and the USB loop. It is true when the row is not null and has at least five entries. I include the null test because ParseDiscovery probably returns whatever its split gives, and an odd answer should not turn into a NullReferenceException instead. In the UDP loop, a failed check continues with the next Receive, so the one-second timeout still ends collection. In the USB loop, I parse into a local first and continue before touching dd.row_data[1]. A bad port is therefore never added to found and never reaches row_data[1] = port.

I considered catching IndexOutOfRangeException around each answer instead. That would also hide real mistakes elsewhere in the loop, and it would not fix the column shift for long answers. Checking the field count says exactly what is wrong. Wider catches in the USB loop, for other kinds of port failure, are a separate matter that I leave alone.

The discover summary comment mentions only ports with no printer being passed over, so I extend it to cover incomplete answers. The show_printers comment about the subitems also changes to say the first five. Nothing seen by callers changes for well-formed printers. They get the same keys in all_printers and discover_data, the same Tag, and the same number of list rows, so waiting for three rows still works. A test should feed one short answer alongside good ones and expect the good printers listed with no status error. A second test should give a six-field answer and expect the Interface column to show the interface text.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Sends DISCOVER to the configured address and collects the answers that come within a
-        /// second, then asks each configured USB port; a port with no printer is passed over.
+        /// second, then asks each configured USB port; a port with no printer, and any answer
+        /// without all five fields, is passed over so the other printers are still listed.
         /// </summary>
         private List<Discovery_Data> discover()
         {
@@ -185,6 +186,12 @@
                     while (true)
                     {
                         string[] row = Parser.ParseDiscovery(Encoding.GetEncoding("BIG5").GetString(udp.Receive(ref from)));
+                        // An answer without all five fields is passed over instead of ending the
+                        // whole discovery at row[4]; collecting goes on with the next answer.
+                        if (!complete(row))
+                        {
+                            continue;
+                        }
                         // Answers are decoded as BIG5 and split on Globol.data_separ. A network
                         // printer's _interface is InterfaceStr[3], so SendRequest picks TCP for it
                         // unless that text equals Globol.interface_usb.
@@ -206,7 +213,14 @@
                     // If a port cannot be opened, written or read, SendRequest throws IOException,
                     // and the catch below passes over that port. Other exception types leave
                     // discover.
-                    dd.row_data = Parser.ParseDiscovery(Parser.SendRequest(dd, Parser.WriteRequest("DISCOVER", null, null)));
+                    string[] row = Parser.ParseDiscovery(Parser.SendRequest(dd, Parser.WriteRequest("DISCOVER", null, null)));
+                    // A port whose answer lacks any of the five fields is passed over like a port
+                    // with no printer, before its MAC at [1] or its version at [4] is touched.
+                    if (!complete(row))
+                    {
+                        continue;
+                    }
+                    dd.row_data = row;
                     // The answer's MAC is replaced by the port name, which becomes the printer's
                     // key and is what SendRequest opens later.
                     dd.row_data[1] = port;
@@ -220,6 +234,15 @@
             return found;
         }
 
+        /// <summary>
+        /// True when a parsed answer holds all five row_data fields, from the name at [0] to the
+        /// version at [4]; discover reads [1] and [4], and show_printers shows [0] to [4].
+        /// </summary>
+        private static bool complete(string[] row)
+        {
+            return row != null && row.Length >= 5;
+        }
+
         private void show_printers(List<Discovery_Data> found)
         {
             // Each discovery replaces the earlier lists entirely.
@@ -230,9 +253,11 @@
             {
                 all_printers[dd.row_data[1]] = dd.row_data[0] + " (" + (dd._interface.Equals(Globol.interface_usb) ? dd.row_data[1] : dd.row_data[2]) + ")";
                 discover_data[dd.row_data[1]] = dd;
-                // The subitems are the row_data values, and the interface follows as the sixth
-                // column.
-                ListViewItem item = new ListViewItem(dd.row_data);
+                // The subitems are the first five row_data values, so the interface always falls
+                // in the sixth column even when an answer carries more fields than that.
+                string[] shown = new string[5];
+                Array.Copy(dd.row_data, shown, shown.Length);
+                ListViewItem item = new ListViewItem(shown);
                 item.SubItems.Add(dd._interface);
                 // send reads the Discovery_Data back from Tag.
                 item.Tag = dd;
